The printer base type only exposes the raw steps of each job. To print a non-fiscal document, every caller has to open it, send each line and then close it with the last line, all in the right order. A long comment has to be cut by hand to the width the driver reports in LargoComentReng before it is sent line by line. That logic is easy to get wrong and gets repeated in every caller. The base type should offer ready-made operations that print a whole non-fiscal document and a wrapped comment, which any driver can reuse or override.

Right now ImpresoraDom is almost entirely a list of abstract members. The only body in it is LargoComentReng, which returns 120 unless a subclass overrides it. The header comment says it plainly: the type fixes no call order, so every sequence is left to the subclasses or, in practice, to whoever holds an ImpresoraDom reference. Two of those sequences are fully defined by the members already here. A non-fiscal document is AbreDocumentoNOFiscal, then RenglonDocumentoNOFiscal per line, then CierreDocumentoNOFiscal. CierreDocumentoNOFiscal takes a line of its own, so the last line goes out with the closing call. A comment is a series of RenglonesComentario calls, each no longer than LargoComentReng.

Because these sequences are built only from abstract members, they belong in the base class as concrete virtual methods. Every driver gets them without writing anything new. A driver whose firmware has a faster path can still override them. I do not want to add new abstract members, since that would break every existing subclass. I also do not want to change the signatures of the abstract calls, because callers and drivers already depend on them.

For the non-fiscal document I will take an IEnumerable<String> and copy it into a List<String> first. That way I know the count before touching the printer. An empty list returns false straight away and sends nothing, because opening a document with nothing to close it with would leave the device mid-document. Otherwise it calls AbreDocumentoNOFiscal. It sends every line but the last through RenglonDocumentoNOFiscal and hands the last one to CierreDocumentoNOFiscal, returning that call's result. For three lines "A", "B", "C" that makes one open, two line calls with "A" and "B", and a close with "C". For a single line "A" it is one open and a close with "A", with no line call at all.

If any step returns false, the method stops and returns false at once. The document may then be left open on the device. The base class has no generic way to cancel a non-fiscal document, since AnularFactura is meant for invoices. So recovery stays with the caller, who can consult MensajeError and ErrorEstatus as today. A null argument throws from the List constructor before any printer call, which is the standard behaviour and needs no extra handling.

For comments I need a splitting routine. I will make it a protected static helper, DividirTexto, so drivers can reuse it for their own widths. It drops carriage returns and treats each newline-separated paragraph on its own. It trims each paragraph. While a paragraph is longer than the width, it looks backwards from index largo for a space with LastIndexOf. If it finds one, it cuts there; if not, it cuts hard at largo. It then trims the remainder's leading spaces and goes on.

Looking from index largo is deliberate. If the character at that position is a space, the piece is exactly largo characters long, which is still within the limit. The call is only made while the paragraph is longer than largo, so the start index is always in range. The paragraph has been trimmed, so index 0 is never a space, and a result of 0 cannot give an empty piece. I still guard with corte <= 0 to fall back to a hard cut.

Empty pieces are skipped, so blank lines and whitespace-only text produce nothing. A width of zero would loop forever, and a negative width would throw from LastIndexOf or Substring. In that case the helper returns the trimmed text as a single piece. That also means a driver reporting a bad width still prints the comment rather than hanging.

The comment method first checks ManejaComentario(). If the driver says it does not handle comments, which is probably what that flag means, it returns false without sending anything. Otherwise it splits the text by LargoComentReng, sends each piece through RenglonesComentario and stops at the first failure. Null or empty text sends nothing and returns true, since there was nothing to print. LargoComentReng is an Int16 and widens to the int parameter without a cast.

Two examples. "uno dos tres" split at width 7: the space at index 7 gives "uno dos", and the rest is "tres", so there are two RenglonesComentario calls. A 130-character comment with no spaces under the default width of 120 gives one piece of 120 characters and one of 10. Today a caller passing that string straight to RenglonesComentario gets whatever the driver does with an over-long line, probably truncation or an error.

Beyond the new members, two comments become false and have to be fixed. The header says nearly every member is abstract and that no order is fixed. That now needs to say that the base class supplies these composed sequences. The summary on LargoComentReng claims to be the only member with a body, which will no longer be true. I will also add a sentence to the class summary noting that the non-abstract members are built only from the abstract ones. Nothing else changes: no existing signature, default or return value.

Tests should use a small fake subclass that records calls. They should pin down: the exact open/line/close order for one, two and three lines; that an empty list makes no printer call; that the method stops after a failed line call without closing; that DividirTexto honours the exact-width boundary, hard-cuts unbroken words, splits on newlines and skips blanks; and that the comment method refuses when ManejaComentario() is false.

@@ -2,9 +2,10 @@
  * Defines the base type that each printer driver must extend: a caller holds an ImpresoraDom
  * reference, and the concrete subclass turns each call into device work. The calls cover opening
  * invoice and return documents, adding their lines, closing them, printing non-fiscal text,
- * running X and Z reports and reading status. Nearly every member is abstract. The shown code
- * fixes no call order between headers, lines and closings, so any required sequence is set by the
- * subclasses.
+ * running X and Z reports and reading status. Nearly every member is abstract. The abstract calls
+ * fix no order between headers, lines and closings, so fiscal sequences are set by the subclasses;
+ * the base class does supply ready-made sequences for whole non-fiscal documents and for comments
+ * wrapped to LargoComentReng, built only from the abstract calls.
  */
 namespace Impresora {
   using System;
@@ -12,7 +13,8 @@
 
   /// <summary>
   /// Because the class is abstract it cannot be created directly, and a subclass must implement
-  /// every abstract member before it can be created.
+  /// every abstract member before it can be created. The few non-abstract members are built only
+  /// from the abstract ones, so every subclass gets them and may override them.
   /// </summary>
   public abstract class ImpresoraDom {
     public abstract string Modelo();
@@ -62,6 +64,20 @@
     public abstract bool AbreDocumentoNOFiscal();
     public abstract bool RenglonDocumentoNOFiscal(String linea);
     public abstract bool CierreDocumentoNOFiscal(String linea);
+    /// <summary>
+    /// Prints a whole non-fiscal document: opens it, sends every line but the last as a body line
+    /// and closes it with the last line. An empty list sends nothing and returns false. The first
+    /// failing call stops the sequence and returns false; the document may then be left open.
+    /// </summary>
+    public virtual bool ImprimirDocumentoNOFiscal(IEnumerable<String> lineas) {
+      List<String> renglones = new List<String>(lineas);
+      if (renglones.Count == 0) return false;
+      if (!AbreDocumentoNOFiscal()) return false;
+      for (int i = 0; i < renglones.Count - 1; i++) {
+        if (!RenglonDocumentoNOFiscal(renglones[i])) return false;
+      }
+      return CierreDocumentoNOFiscal(renglones[renglones.Count - 1]);
+    }
     public abstract String UltimoZ();
     public abstract String UltimaFactura();
     public abstract String SerialImpre();
@@ -69,10 +85,23 @@
     public abstract Boolean ProbarConexion();
     public abstract bool AbrirGaveta();
     /// <summary>
-    /// This is the only member with a body here: it returns 120 unless a subclass overrides it.
+    /// Width of one comment line: it returns 120 unless a subclass overrides it. ImprimirComentario
+    /// wraps text to this width.
     /// </summary>
     public virtual Int16 LargoComentReng { get { return 120; } }
     public abstract bool RenglonesComentario(String linea);
+    /// <summary>
+    /// Sends a comment of any length, wrapped to LargoComentReng, one RenglonesComentario call per
+    /// piece. Returns false without printing when ManejaComentario() is false, and stops at the
+    /// first failing line.
+    /// </summary>
+    public virtual bool ImprimirComentario(String texto) {
+      if (!ManejaComentario()) return false;
+      foreach (String pieza in DividirTexto(texto, LargoComentReng)) {
+        if (!RenglonesComentario(pieza)) return false;
+      }
+      return true;
+    }
     public abstract void imprimeComentarioFinal(String comentario, String vendedor, String turno, String num_fac, String caja, String sucursal,
                                                 String supervisor, String items);
 
@@ -96,5 +125,30 @@
     public abstract bool ReimprimeNotaDeCredito();
     public abstract bool Permite100x100DescRenglon();
     public abstract int DecimalesCantidad();
+    /// <summary>
+    /// Splits text into pieces no longer than largo, first at newlines and then at the last space
+    /// within the width, cutting words only when no space is found. Empty pieces are dropped. A
+    /// width of zero or less returns the trimmed text as one piece.
+    /// </summary>
+    protected static List<String> DividirTexto(String texto, int largo) {
+      List<String> piezas = new List<String>();
+      if (String.IsNullOrEmpty(texto)) return piezas;
+      if (largo <= 0) {
+        if (texto.Trim().Length > 0) piezas.Add(texto.Trim());
+        return piezas;
+      }
+      foreach (String linea in texto.Replace("\r", "").Split('\n')) {
+        String parrafo = linea.Trim();
+        while (parrafo.Length > largo) {
+          int corte = parrafo.LastIndexOf(' ', largo);
+          if (corte <= 0) corte = largo;
+          String pieza = parrafo.Substring(0, corte).TrimEnd();
+          if (pieza.Length > 0) piezas.Add(pieza);
+          parrafo = parrafo.Substring(corte).TrimStart();
+        }
+        if (parrafo.Length > 0) piezas.Add(parrafo);
+      }
+      return piezas;
+    }
   }
 }
